A snapshot can say whether it repeats the one before it, but it cannot say how the article moved since then. To see how many views or votes an article gained between two readings, how far the rating or popularity shifted, or how fast views and votes are arriving, a caller has to find the previous snapshot itself and work the figures out by hand. Each snapshot should expose its predecessor, the gains and changes since that reading, the time between the two readings, and views and votes per day. A first reading should be clearly distinguishable from a reading with no movement.

Today, besides the Analysis text that Analyser builds, the only link a Stat has to its neighbours is the IsDuplicateOfPrevious property. It walks Article.Stats.Values from the start, remembers the last value it passed, stops when it reaches the instance that is `this`, and then hands that remembered value to IsDuplicate. That predecessor lookup is buried inside a single boolean property. Anything else that wants to compare a snapshot with the one before it has to repeat the search. The Stats code already pairs a stat with a prev and compares figures such as Votes, so this comparison is clearly something the program needs.

Two details of the current walk matter, and I want to keep both. The first is that the first snapshot has no predecessor: the loop breaks straight away, previous stays null, and IsDuplicate(null) returns false. The second is less obvious. If the snapshot is not in the collection yet, the loop never breaks and runs to the end, so previous ends up as the newest stored stat. A freshly downloaded snapshot is stamped with UtcNow and is probably checked this way before it is stored. In that case it gets compared with the latest reading, and that is exactly the right comparison. If the collection is empty, previous stays null.

I want to pull the lookup out into a public Previous property and make IsDuplicateOfPrevious nothing more than IsDuplicate(Previous). Stats is a SortedList<DateTime, Stat>, so IndexOfValue gives the position of this snapshot directly. Stat does not override Equals, so the default comparer uses reference identity, which is the same test as the `stat == this` in the current loop. When IndexOfValue returns -1, I treat the index as Values.Count. Then "not yet added" and "newest" fall out of the same rule: an index above zero yields Values[index - 1], and anything else yields null. This reproduces all three outcomes of the old walk, including the empty-collection case, where Count is 0 and the result is null. I use a small private helper for the index lookup so the intent reads clearly.

I considered a few other ways to do this. One is to keep the loop and copy it into each new property, which spreads the same search around the class. Another is to read the predecessor by key, but this snapshot's own DateTime can be changed after construction, and a snapshot that has not been added yet has no key in the list. Position by reference is the only lookup that matches what the current code does.

Once Previous exists, the figures follow from it. SincePrevious is the gap between this snapshot's DateTime and the previous one's, and it is null without a predecessor. ViewsGained and VotesGained are integer differences. RatingChange and PopularityChange are float differences. All of them are nullable, so the first snapshot reports null rather than 0. Zero would make a first reading look like a reading where nothing happened, and the task asks for the two to be told apart.

The daily rates, ViewsPerDay and VotesPerDay, divide a gain by SincePrevious in days through one private PerDay helper. That helper returns null when the gain is null, when the elapsed time is null, or when TotalDays is zero or negative. The negative case is real, because DateTime has a public setter and nothing stops a caller from setting it earlier than the predecessor's. Dividing by zero or by a negative span would give infinity or a misleading negative rate.

Here is an example. Take a previous snapshot with DateTime 1 January 00:00, Views 1000, Votes 10, Rating 4.5 and Popularity 3.0. The next snapshot has DateTime 3 January 12:00, Views 1300, Votes 13, Rating 4.6 and Popularity 3.2. Under the present code, the only thing I can ask of the second snapshot is IsDuplicateOfPrevious, which is false because Votes differ. Under the new code, SincePrevious is 2.5 days, ViewsGained is 300, VotesGained is 3, RatingChange is about 0.1 (float arithmetic makes it slightly off), PopularityChange is about 0.2, ViewsPerDay is 120 and VotesPerDay is 1.2.

For the first snapshot of an article, everything new is null, and IsDuplicateOfPrevious is still false, as it is now. Now take a snapshot that has not been added yet, when the collection holds only that first snapshot. Previous is that stored snapshot, so the gains describe the movement since the last saved reading. That is likely what anyone checking a new download wants to see.

A few cases need care. Article still has to be set. The current property dereferences Article.Stats without a check, and the new properties do the same. I am not changing that here, but the header comment only mentions the duplicate lookup, so I will widen it to cover the gains and rates. Previous is computed again for each property that needs it, so PerDay effectively looks the predecessor up twice. That costs one IndexOfValue scan each time, which is no worse than the existing linear walk. Caching it would go stale whenever stats are added or removed, as the window code does by key.

Nothing that callers rely on changes. IsDuplicate keeps its fields and its null handling. IsDuplicateOfPrevious gives the same answer in every case. MergeArticlePage, VotingsIncluded and all the existing properties stay the same, and every new member is an addition. The doc comment on IsDuplicateOfPrevious currently says it walks the stats in collection order. I will reword it to describe the comparison, including the not-yet-added case, because the walk itself moves into Previous.

Tests should pin down several things. Previous should be null for the first stored snapshot and for an empty article. It should be the newest stored snapshot for one that has not been added, and the immediately preceding one in the middle of the list. IsDuplicateOfPrevious should still be true for two readings with the same Updated, Votes, Rating and Popularity and different Views. The gains should be null on the first snapshot. The rates should be null when the two DateTime values are equal or reversed. The example above should give 300 views, 120 views per day and 1.2 votes per day.

I also expect the Stats code that diffs stat against prev to be able to lean on these properties later. That is a separate piece of work, though, and I will leave it alone so this change stays confined to the snapshot itself.

@@ -1,8 +1,9 @@
 /*
  * Records one snapshot of an article's figures: views, votes, rating, popularity, posting and
  * update times, and voting breakdowns. Each snapshot is stamped with the UTC time of its
- * construction unless DateTime is set later. Duplicate checks compare a snapshot with the one
- * before it in its article's Stats.Values, so Article must be set for that lookup.
+ * construction unless DateTime is set later. Duplicate checks, and the gains and daily rates
+ * since the previous snapshot, compare a snapshot with the one before it in its article's
+ * Stats.Values, so Article must be set for those lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         public Stat(Article article)
         {
             _Article = article;
+        }
+
+        // Position in the article's stats by reference, or -1 when not added yet.
+        int IndexInArticle()
+        {
+            return Article.Stats.IndexOfValue(this);
+        }
+
+        // Spreads a gain over the days since the previous snapshot; null when that cannot be done.
+        double? PerDay(int? gained)
+        {
+            TimeSpan? elapsed = SincePrevious;
+            if (gained == null || elapsed == null || elapsed.Value.TotalDays <= 0)
+                return null;
+            return gained.Value / elapsed.Value.TotalDays;
         }
 
         public Article Article { get { return _Article; } set { _Article = value; } }
@@ -61,6 +77,21 @@
             }
         }
         /// <summary>
+        /// The snapshot before this one in its article's stats. A snapshot not yet added follows
+        /// the newest stored one. The first snapshot, or one for an article with no stats, gives null.
+        /// </summary>
+        public Stat Previous
+        {
+            get
+            {
+                var values = Article.Stats.Values;
+                int index = IndexInArticle();
+                if (index < 0)
+                    index = values.Count;
+                return index > 0 ? values[index - 1] : null;
+            }
+        }
+        /// <summary>
         /// Treats two snapshots as the same reading when Updated, Votes, Rating and Popularity all
         /// match. Views and the snapshot time are not compared, and a null argument is never a
         /// duplicate.
@@ -80,23 +111,13 @@
             return true;
         }
         /// <summary>
-        /// Walks the article's stats in collection order, remembering the one seen before this one.
-        /// The first snapshot has no predecessor and so is never a duplicate.
+        /// Compares this snapshot with the one before it in its article's stats. The first snapshot
+        /// has no predecessor and so is never a duplicate; one not yet added is compared with the
+        /// newest stored snapshot.
         /// </summary>
         public bool IsDuplicateOfPrevious
         {
-            get
-            {
-                Stat previous = null;
-                foreach (var stat in Article.Stats.Values)
-                {
-                    if (stat == this)
-                        break;
-                    else
-                        previous = stat;
-                }
-                return IsDuplicate(previous);
-            }
+            get { return IsDuplicate(Previous); }
         }
 
         /// <summary>
@@ -110,5 +131,31 @@
             Posted = details.Posted;
             VotingTotals = details.VotingTotals;
         }
+
+        /// <summary>
+        /// Time from the previous snapshot to this one, or null when there is no previous snapshot.
+        /// </summary>
+        public TimeSpan? SincePrevious
+        {
+            get
+            {
+                Stat previous = Previous;
+                return previous == null ? (TimeSpan?)null : DateTime - previous.DateTime;
+            }
+        }
+        /// <summary>
+        /// Figures gained or lost since the previous snapshot. Each is null when there is no
+        /// previous snapshot, so a first reading is not mistaken for one with no movement.
+        /// </summary>
+        public int? ViewsGained { get { Stat p = Previous; return p == null ? (int?)null : Views - p.Views; } }
+        public int? VotesGained { get { Stat p = Previous; return p == null ? (int?)null : Votes - p.Votes; } }
+        public float? RatingChange { get { Stat p = Previous; return p == null ? (float?)null : Rating - p.Rating; } }
+        public float? PopularityChange { get { Stat p = Previous; return p == null ? (float?)null : Popularity - p.Popularity; } }
+        /// <summary>
+        /// Views and votes gained per day since the previous snapshot. Null when there is no
+        /// previous snapshot or when this one is not later than it.
+        /// </summary>
+        public double? ViewsPerDay { get { return PerDay(ViewsGained); } }
+        public double? VotesPerDay { get { return PerDay(VotesGained); } }
     }
 }
